The rules for when the policy and MPS buttons are usable are written out twice on the remote access page, so a change to one copy can leave the other behind. Keep each rule in one place, with every button behaving exactly as it does now.

SetPageFieldsEnabling computes enabled from RAEnabled and RA3rdParty, then spells out a condition for each of the six buttons, every one prefixed with enabled. SetRAListBoxButtonsStatus and SetMPSListBoxButtonsStatus carry the same conditions without that prefix: at least one MPS and no hasAllTriggers for a new policy, fewer than four entries for adding an MPS, and a selected item for the rest. If the limit of four moves in one copy only, the Add button depends on which method ran last.

I let SetPageFieldsEnabling call the two status methods when enabled is true and switch all six buttons off when it is false. That is the same logic, because a false enabled makes every present expression false, and a true one leaves just the remaining condition. Giving the status methods a parameter would mean touching their other callers. Moving the remote access check inside them is tempting, but it could change what those callers get, so I leave it out and put a short comment in each method saying that the check belongs to SetPageFieldsEnabling.

Take remote access on, no third party, three MPS entries, nothing selected and hasAllTriggers false. Today New policy and Add come out enabled and the other four disabled; through the status methods the result is identical. With a fourth entry Add goes off in both forms. With RA3rdParty true and an MPS selected, all six are off today, and the else branch gives the same. I prefer the branch to calling the methods first and disabling afterwards, since that would briefly enable buttons on a page that is meant to be inactive.

The list boxes still take their state from enabled, and liveValidation is still set last from the profile's Valid. A test should pin the button states for remote access off, for third party handling, and for zero, three and four MPS entries, with and without a selection.

@@ -106,13 +106,16 @@
         {
             bool enabled = Program.WizardFlow.WIPProfile.RAEnabled && !Program.WizardFlow.WIPProfile.RA3rdParty;
             lbxRAPolicies.Enabled = lbxMPSs.Enabled = enabled;
-            NewRemoteAccessPolicy.Enabled = enabled && lbxMPSs.Items.Count > 0 &&
-                        !Program.WizardFlow.WIPProfile.hasAllTriggers;
-            DeleteRemoteAccessPolicy.Enabled = enabled && lbxRAPolicies.SelectedIndex >= 0;
-            EditRemoteAccessPolicy.Enabled = enabled && lbxRAPolicies.SelectedIndex >= 0;
-            btnAddMPS.Enabled = enabled && lbxMPSs.Items.Count < 4;
-            btnRemoveMPS.Enabled = enabled && lbxMPSs.SelectedIndex >= 0;
-            btnEditMPS.Enabled = enabled && lbxMPSs.SelectedIndex >= 0;
+            if (enabled)
+            {
+                SetRAListBoxButtonsStatus();
+                SetMPSListBoxButtonsStatus();
+            }
+            else
+            {
+                NewRemoteAccessPolicy.Enabled = DeleteRemoteAccessPolicy.Enabled = EditRemoteAccessPolicy.Enabled = false;
+                btnAddMPS.Enabled = btnRemoveMPS.Enabled = btnEditMPS.Enabled = false;
+            }
             liveValidation = !Program.WizardFlow.WIPProfile.Valid;
         }
 
@@ -351,6 +354,8 @@
         /// </summary>
         private void SetRAListBoxButtonsStatus()
         {
+            // Whether remote access is on at all is not checked here; SetPageFieldsEnabling does
+            // that before calling.
             NewRemoteAccessPolicy.Enabled = (lbxMPSs.Items.Count > 0 && !Program.WizardFlow.WIPProfile.hasAllTriggers);
             DeleteRemoteAccessPolicy.Enabled = (lbxRAPolicies.SelectedIndex >= 0);
             EditRemoteAccessPolicy.Enabled = (lbxRAPolicies.SelectedIndex >= 0);
@@ -361,6 +366,7 @@
         /// </summary>
         private void SetMPSListBoxButtonsStatus()
         {
+            // As above, SetPageFieldsEnabling checks that remote access is on.
             btnAddMPS.Enabled = (lbxMPSs.Items.Count < 4);
             btnRemoveMPS.Enabled = (lbxMPSs.SelectedIndex >= 0);
             btnEditMPS.Enabled = (lbxMPSs.SelectedIndex >= 0);
